The trigger and listener code in the plane collision controller is harder to read than the behaviour it implements. The "is this a plane layer" test is written out twice, and the enemy test in OnTriggerEnter is a long inline condition. OnTriggerExit also checks cloud and ground layers that can never match at that point, and its comment suggests that check is what protects against clouds. The listener methods special-case a null delegate for no reason. I want this tidied so each rule is stated once and the dead conditions are gone. Which collisions fire, and with what values, must not change.

Both trigger handlers start with the same two-line test, `_collider.gameObject.layer == 23 || _collider.gameObject.layer == 0`, with the same "Only listen for planes" comment. If the set of plane layers ever changes, both copies have to change together, and nothing ties them. The enter handler then decides whether to react using a three-line condition. It reacts when there is no controller on the other side, when the plane types differ, or when one side is a player and the other is typed ENEMY. That condition is the heart of the class and deserves a name of its own rather than sitting inline in the middle of the handler.

OnTriggerExit has a stranger problem. Inside the block that already requires layer 23 or 0, it also requires the layer to differ from 28, 29, 30 and 31. Since the layer is already known to be 23 or 0, those four comparisons are always true. Only the `onCollisionFinishedAction != null` part of that condition does any work. The comment claims this guards against cloud wings and the ground, but the real guard is the outer plane-layer test. A reader who trusts the comment could loosen the outer test and believe the cloud case is still covered, when it would not be.

The four listener methods each branch on whether the delegate field is null before combining or removing. C# delegate `+=` on a null field yields the listener itself, and `-=` on a null field yields null. So each branch does exactly what the plain operator already does, and every method collapses to a single statement.

My plan is to introduce a static helper that answers whether a collider sits on a plane layer, used by both handlers. I'll add an instance helper that answers whether another PlaneCollisionController counts as an opponent, used by the enter handler. I'll drop the dead layer comparisons in the exit handler and keep only its null check on the action. The comment about cloud wings moves to the layer helper, where it is actually true: anything on 28 to 31 is rejected there, so leaving a cloud never ends a collision.

I considered flattening both handlers into early returns. It reads well, but it would rewrite nearly every line of both methods for little gain over naming the two conditions. It would also reorder the enter handler's checks, so I keep the existing nesting. I also considered a shared helper for the exit-side "is this one of our own colliders" test (`p.planeObject != planeObject`). But it appears only once, and it differs from the enemy rule on purpose: exit fires for any foreign plane, while enter fires only for opponents. Merging them would change behaviour, so I leave that test inline.

The order of evaluation in OnTriggerEnter stays the same: layer first, then the action null check, then GetComponent, then the opponent test, then the distance. In OnTriggerExit the order stays layer, GetComponent, own-plane test, action null check. The only thing gone is four comparisons that always held. The `maxDistance` computation and the `d` formula are untouched.

Concrete cases show the behaviour is preserved. Say a collider on layer 0 with no PlaneCollisionController leaves the trigger while a finished listener is registered. Today the outer test passes, `p` is null, every `!= 28 … != 31` comparison is true, and the listener gets that game object with 0.0f. After the change the layer helper returns true, `p` is null, the action is non-null, and the listener gets the same call. Now say a cloud-wing collider on layer 29 leaves. Today the outer test fails and nothing happens. After the change the layer helper returns false and nothing happens. On the enter side, take this controller with planeType ENEMY, not a player, and the other with planeType ENEMY and `isPlayer` true. Today the third clause `(p.isPlayer && this.planeType == AIPlaneType.ENEMY)` is true, so the listener fires with the scaled distance. The opponent helper evaluates the same disjunction and returns true. If both share a type and neither is a player, both versions return false and stay silent.

Callers are unaffected. AIPlaneEntity holds an array of these controllers, and GrabBombController reads `planeType`, `isPlayer` and `basePlaneObject` directly. None of those fields change. The public listener and ClearActions methods keep their signatures. Add on an empty field still installs the listener. Remove on an empty field still leaves it null rather than throwing.

A test should pin several things down. The enter listener should fire for an ENEMY-versus-player pair and for a collider with no controller. It should not fire for two same-typed non-player planes, nor for layers other than 23 and 0. The exit listener should fire for a foreign plane collider and not for one whose `planeObject` matches ours. Adding a listener twice should make it run twice. Removing from an empty controller should not throw. The distance value passed on enter should still be 0 when there is no controller or no box collider.

@@ -27,25 +27,19 @@
 	}
 	
 	public void AddCollisionOccuredListener(CollisionEvent _listener) {
-		if (this.onCollisionOccuredAction == null)
-			this.onCollisionOccuredAction = _listener;
-		else this.onCollisionOccuredAction += _listener;
+		this.onCollisionOccuredAction += _listener;
 	}
 	
 	public void RemoveCollisionOccuredListener(CollisionEvent _listener) {
-		if (this.onCollisionOccuredAction != null)
-			this.onCollisionOccuredAction -= _listener;
+		this.onCollisionOccuredAction -= _listener;
 	}
 	
 	public void AddCollisionFinishedListener(CollisionEvent _listener) {
-		if (this.onCollisionFinishedAction == null)
-			this.onCollisionFinishedAction = _listener;
-		else this.onCollisionFinishedAction += _listener;
+		this.onCollisionFinishedAction += _listener;
 	}
 	
 	public void RemoveCollisionFinishedListener(CollisionEvent _listener) {
-		if (this.onCollisionFinishedAction != null)
-			this.onCollisionFinishedAction -= _listener;
+		this.onCollisionFinishedAction -= _listener;
 	}
 	
 	public void ClearActions() {
@@ -53,13 +47,25 @@
 		this.onCollisionOccuredAction = null;
 	}
 	
+	// Only plane colliders live on these layers; cloud wings and the ground (28-31) never pass,
+	// so leaving a cloud or standing still on the ground does not trigger anything
+	private static bool IsPlaneLayer(Collider _collider) {
+		int layer = _collider.gameObject.layer;
+		return layer == 23 || layer == 0;
+	}
+	
+	// True when the other collider belongs to a plane we should react to
+	private bool IsOpponent(PlaneCollisionController _other) {
+		return _other == null || _other.planeType != this.planeType
+			|| (_other.isPlayer && this.planeType == AIPlaneType.ENEMY)
+			|| (this.isPlayer && _other.planeType == AIPlaneType.ENEMY);
+	}
+	
 	void OnTriggerEnter(Collider _collider) {
-		if (_collider.gameObject.layer == 23 
-			|| _collider.gameObject.layer == 0) { // Only listen for planes
+		if (IsPlaneLayer(_collider)) { // Only listen for planes
 			if (this.onCollisionOccuredAction != null) {
 				PlaneCollisionController p = _collider.GetComponent<PlaneCollisionController>();
-				if (p == null || p.planeType != this.planeType 
-					|| (p.isPlayer && this.planeType == AIPlaneType.ENEMY) || (this.isPlayer && p.planeType == AIPlaneType.ENEMY)) { // Only respond to enemy colliders
+				if (IsOpponent(p)) { // Only respond to enemy colliders
 					float d = 0.0f;
 					if (p != null && this.maxDistance != 0) {
 						d = 1.0f - ((_collider.transform.position - this.transform.position).magnitude / this.maxDistance);
@@ -71,15 +77,10 @@
 	}
 	
 	void OnTriggerExit(Collider _collider) {
-		if (_collider.gameObject.layer == 23 
-			|| _collider.gameObject.layer == 0) { // Only listen for planes
+		if (IsPlaneLayer(_collider)) { // Only listen for planes
 			PlaneCollisionController p = _collider.GetComponent<PlaneCollisionController>();
 			if (p == null || p.planeObject != planeObject) { // Only respond to other colliders
-				if (_collider.gameObject.layer != 28 
-					&& _collider.gameObject.layer != 29
-					&& _collider.gameObject.layer != 30
-					&& _collider.gameObject.layer != 31
-					&& this.onCollisionFinishedAction != null) // Do not trigger when triggered against a cloud wing when leaving a cloud or standing still on the ground
+				if (this.onCollisionFinishedAction != null)
 					this.onCollisionFinishedAction(_collider.gameObject, 0.0f);
 			}
 		}
